When the selected Recent Games entry disappears in a rebuild, the selection should move to its closest surviving neighbour. Today the choice rests on bare indices, so a position counted in the old list points at the wrong entry as soon as something above it is removed or inserted in the same rebuild, and the user's selection skips past the entry that took the old one's place. Let the selection be chosen from the entry keys before and after the rebuild, preferring the next survivor below and then the closest above. Existing index-based calls must keep their results.

Choose takes a preservedIndex, a nearestIndex and a count, and trusts them. When the user's entry is gone, it returns nearestIndex clamped into the new list with KeptNear. The clamp only solves one problem, a position past the end. It cannot tell whether an in-range position still means what it meant before the rebuild, because an index carries no identity.

That matters as soon as a rebuild does more than remove the selected entry. Say the list was A, B, C, D, E, F with C selected at index 2, and both A and C disappear. The new list is B, D, E, F. If the old position goes in as nearestIndex, the call has preservedIndex -1, nearestIndex 2 and count 4, and the result is index 2 with KeptNear. That is E. The entry that moved up into C's place is D at index 1, so the selection has skipped one. An entry inserted at the top causes the opposite drift.

A caller could correct the position before passing it, and I still have to check whether any does. Either way, the meaning of "near" is described here, on KeptNear, as what the removal left in the same position. The code that finds it belongs beside that description, so I add ChooseByKey, which takes the keys before and after the rebuild together with the old selected index.

The search follows the wording of KeptNear. It walks down from the old selection and takes the first key that still exists in the new list, since that is what slides up into the gap. Only if nothing below survives does it walk up and take the closest survivor above. For the example, the walk starts at D, finds it at index 1, and Choose returns index 1 with KeptNear. With an extra entry N placed on top, the new list is N, B, D, E, F and the same walk finds D at index 2, which is right again.

I considered counting the survivors above the old selection and using that count as the position. It fixes the removal case, but with N on top it counts only B and gives index 1, which is B and not D. Looking up the neighbour's key is immune to that. The price is that a neighbour which itself moved is followed to its new place. If D jumps to the top in the same rebuild that drops C, the selection goes there too. I accept this, because the selection then still sits on a real neighbour.

ChooseByKey only works out the two indices and hands them to Choose, so there is one set of rules for whether the user acted and which reason is reported. Choose keeps its signature and its body, and index-based calls get exactly what they get now. I extend its summary to warn that the indices are taken as given, because the present text says nothing about old positions drifting.

The edge cases fall out of passing -1. If the old selection index is negative or beyond the old list, there is no key to look for, and both indices go in as -1. The same pair results when none of the old keys survive. The description of DefaultedToFirst already covers a list where neither the entry nor a position near it can be found, and I add what that means for keys. When the selected key survives, its new index serves as both values, so no neighbour search runs. KeptNear also gets a sentence for the case where only entries above remain.

Keys are compared through IList IndexOf, which for strings is an exact, case-sensitive match. If the keys are paths whose casing can change between rebuilds, the caller probably has to normalise them first. A repeated key resolves to its first occurrence. The walk can look up every old key in the new list, which is quadratic in the worst case, but a recent list is probably short enough for this not to matter.

Tests should pin the A and C removal to index 1 with KeptNear, and the variant with N on top to index 2. Another should select C in A, B, C, remove B and C, and expect index 0 with KeptNear, which proves the upward walk. A list with no surviving key should give DefaultedToFirst, as should an old selection of -1. A surviving selected key that has moved should return its new index with Preserved when the user has acted.

@@ -11,12 +11,14 @@
     /// <summary>
     /// The user acted and their entry was gone; the selection fell to what the
     /// removal left in the same position, rather than to the top of the list.
+    /// When nothing below it is left, that is the closest entry above.
     /// </summary>
     KeptNear,
 
     /// <summary>
     /// Nothing to carry — an empty list, or one where neither the entry nor a
-    /// position near it could be found.
+    /// position near it could be found. When choosing by key, the latter means
+    /// that no usable selection or no neighbour survived the rebuild.
     /// </summary>
     DefaultedToFirst,
 }
@@ -27,7 +29,10 @@
 public static class RecentSelection
 {
     /// <summary>
-    /// The index to select and why; -1 when the list is empty.
+    /// The index to select and why; -1 when the list is empty. The indices are
+    /// taken as given: a position counted in the list before the rebuild is off
+    /// when entries above it came or went too. <see cref="ChooseByKey"/> allows
+    /// for that.
     /// </summary>
     public static (int Index, RecentSelectionReason Reason) Choose(
         bool userMoved, int preservedIndex, int nearestIndex, int count)
@@ -60,6 +65,23 @@
         return (preservedIndex, RecentSelectionReason.Preserved);
     }
 
+    /// <summary>
+    /// The same choice made from the entry keys before and after the rebuild, so
+    /// that a removed entry gives way to its closest surviving neighbour.
+    /// </summary>
+    public static (int Index, RecentSelectionReason Reason) ChooseByKey(
+        bool userMoved, IList<string> before, int selectedBefore, IList<string> after)
+    {
+        if (selectedBefore < 0 || selectedBefore >= before.Count)
+        {
+            return Choose(userMoved, -1, -1, after.Count);
+        }
+
+        int preserved = after.IndexOf(before[selectedBefore]);
+        int nearest = preserved >= 0 ? preserved : NearestSurvivor(before, selectedBefore, after);
+        return Choose(userMoved, preserved, nearest, after.Count);
+    }
+
     /// <summary>The short form of a reason used in log lines.</summary>
     public static string LogReason(RecentSelectionReason reason) => reason switch
     {
@@ -71,4 +93,29 @@
 
     public static string AppliedLine(int index, string? key, string reason)
         => $"[RecentGames] selection applied idx={index} key={key ?? "none"} (reason={reason})";
+
+    /// <summary>Where the closest surviving neighbour is now; -1 when there is none.</summary>
+    private static int NearestSurvivor(IList<string> before, int selected, IList<string> after)
+    {
+        // Below first: the next survivor is the one that slides up into the gap.
+        for (int i = selected + 1; i < before.Count; i++)
+        {
+            int index = after.IndexOf(before[i]);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        for (int i = selected - 1; i >= 0; i--)
+        {
+            int index = after.IndexOf(before[i]);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
